The page header request is written out in full twice, once for integer team and club IDs and once for the KO variant with its Guid club. Both copies decide separately which context IDs to send and read the current person ID twice, so a rule changed in one can silently be missed in the other. We want the rules for a page header request to live in one place and the person ID that is checked to be the one that is sent. Both existing calls must keep their signatures and send the same keys, in the same order.

Both public GetPageHeader overloads build a request to the same API method, "GetPageHeader" on "Page". Each creates its own ServiceProxy, adds DeviceId and PageName, and then walks through a series of checks that add an ID only when it holds a value. The real differences are small: one knows TeamId and ClubId, the other KOTeamId and KOClubId. PersonId, PoolId and MatchId are handled in both with the same conditions and the same keys.

That repetition is the weakness. If the server gains another context ID, or the rule for leaving a key out changes, somebody has to remember to make the change twice. Forgetting one copy still compiles, and the result is a header that is right for ordinary teams and wrong for KO teams, or the other way round. Nothing in the types would point at the mistake.

There is a smaller flaw in the same lines. Each overload calls Lib.AppResources.GetCurrentPersonID() once in the condition and again when adding the parameter. The comparison therefore vouches for one value while another read supplies the value that goes out. If the signed-in person changes between the two reads, the check no longer protects anything. How likely that is depends on how the app handles sign-out, which I would have to check, but reading the value once removes the question.

My plan is one private method that knows every context key, with both public overloads reduced to a single call into it. The body of the integer overload is already nearly that method: it needs only the KOTeamId check and the KOClubId check to cover the other variant. So I keep that body in place, give it a private name and a wider parameter list, and drop the second copy. That leaves the private method sitting between the two overloads, which is a fair price for leaving most of the working request code untouched.

I considered passing the context as a list of name and value pairs, which would make the shared method shorter. It would mean turning the integers into strings before AddQueryStringParameter sees them, while today they are handed over as integers and only the Guid is converted with ToString(). I prefer to keep those calls exactly as they are, so that formatting stays the business of the same code as now. It would also push the "leave it out when empty" rule back into the two overloads, which is the very thing I want to gather.

Another route is a helper that takes a half-built proxy and adds the common keys. That needs the type returned by the AddQueryStringParameter chain to be spelled out, where the present code relies on var. It would also split the parameters into groups and make the order harder to keep. One method with all the checks in sequence is easier to read and makes the order obvious.

Order deserves care even though a server probably ignores it in a query string. The integer overload adds TeamId, then PoolId, then ClubId, then MatchId. The KO overload adds KOTeamId, PoolId, KOClubId and MatchId. If the KO team check goes directly after the team check, and the KO club check directly after the club check, each overload still produces its own sequence, because the keys it does not use are simply absent.

The shared method has five integer parameters in a row apart from the Guid, so a positional call would be easy to get wrong without the compiler noticing. I give the context parameters defaults of 0 and default(Guid), and have both overloads pass theirs by name. An ID that does not belong to a variant is then not mentioned at all, and its default falls under the existing "no value" rule, since default(Guid) equals Guid.Empty.

Take the integer overload with page name "Team", teamId 12, the other IDs 0 and a current person ID of 7. Today it sends DeviceId, PageName, PersonId=7 and TeamId=12. Under the new code koTeamId is 0 and koClubId is the empty Guid, so both added checks fail and the same four keys go out. If the person ID were 7 at the check and 0 at the second read, today's code would send PersonId=0; the new code sends PersonId=7, the value it tested.

For the KO overload, take koTeamId 31, poolId 5, Guid.Empty for the club and matchId 0. The present code adds KOTeamId=31 and PoolId=5 and leaves out the club and the match. Under the new code teamId stays 0, so TeamId is not added, then KOTeamId=31 and PoolId=5 follow, and both club checks fail. A negative ID such as -1 is still left out, because every integer check remains strictly greater than zero.

The public signatures keep their names, parameter types and return type, so the choice between them still rests on whether the fourth argument is an int or a Guid. They no longer need to be async, since they only hand back the task of the shared method. That method is itself async, so an exception raised while the request is being built still ends up in the returned task instead of being thrown straight at the caller. The KO call's unparsed response still has to become a result holding a ServiceResponseException, and the file's opening comment promises that for both. The ads list, which several view models use, is a separate call and stays out of this.

The opening comment should say that the overloads share one request, and the remark about negative IDs should speak of integer checks now that a Guid check sits in the same method. Tests should pin down the exact keys and their order for each overload: all IDs set, none set, negative integers, and an empty Guid beside a real one. They should also confirm that neither variant ever sends the other's team or club key, and that the person ID is read once per request.

@@ -1,10 +1,11 @@
 /*
  * Fetches per-page data from the web API: the header for a named page, in two overloads, and the
- * list of ads for a page. Both header overloads always send the device ID and page name. They add
- * PersonId and each context ID only when it holds a value, so zero or Guid.Empty means "not in
- * this context" and the key is left out. The first overload identifies team and club by integer
- * IDs, while the second sends KOTeamId and a Guid KOClubId to the same API method. A parse failure
- * becomes a ServiceResult that holds a ServiceResponseException.
+ * list of ads for a page. Both header overloads share one private request method, which always
+ * sends the device ID and page name. It adds PersonId and each context ID only when it holds a
+ * value, so zero or Guid.Empty means "not in this context" and the key is left out. The first
+ * overload identifies team and club by integer IDs, while the second sends KOTeamId and a Guid
+ * KOClubId to the same API method. A parse failure becomes a ServiceResult that holds a
+ * ServiceResponseException.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,20 +27,43 @@
             /// Example: with teamId 12, every other ID 0 and a signed-in person whose ID is above
             /// zero, the request carries DeviceId, PageName, PersonId and TeamId=12 only.
             /// </summary>
-            public static async Task<ServiceResult<PageHeaderDTO>> GetPageHeader(string pageName, int teamId, int poolId, int clubId, int matchId)
+            public static Task<ServiceResult<PageHeaderDTO>> GetPageHeader(string pageName, int teamId, int poolId, int clubId, int matchId)
+            {
+                return RequestPageHeader(pageName, teamId: teamId, poolId: poolId, clubId: clubId, matchId: matchId);
+            }
+
+            /// <summary>
+            /// Sends the header request for both public overloads. Each overload names only the IDs
+            /// it knows; the rest keep their defaults, which count as "not in this context". The
+            /// checks below run in the order in which the keys appear in the query string.
+            /// </summary>
+            private static async Task<ServiceResult<PageHeaderDTO>> RequestPageHeader(
+                string pageName,
+                int teamId = 0,
+                int koTeamId = 0,
+                int poolId = 0,
+                int clubId = 0,
+                Guid koClubId = default(Guid),
+                int matchId = 0)
             {
                 var service = new ServiceProxy<string>(ApiMethod("Page", "GetPageHeader"), Lib.TaltenexWebApi)
                                     .AddQueryStringParameter("DeviceId", Lib.AppResources.GetDevice().ID)
                                     .AddQueryStringParameter("PageName", pageName);
-                // Negative IDs are left out as well, because each check tests for a value strictly
-                // greater than zero.
-                if (Lib.AppResources.GetCurrentPersonID() > 0)
+                // Read once, so that the ID that is checked is also the ID that is sent.
+                var personId = Lib.AppResources.GetCurrentPersonID();
+                // Negative IDs are left out as well, because each integer check tests for a value
+                // strictly greater than zero.
+                if (personId > 0)
                 {
-                    service.AddQueryStringParameter("PersonId", Lib.AppResources.GetCurrentPersonID());
+                    service.AddQueryStringParameter("PersonId", personId);
                 }
                 if (teamId > 0)
                 {
                     service.AddQueryStringParameter("TeamId", teamId);
+                }
+                if (koTeamId > 0)
+                {
+                    service.AddQueryStringParameter("KOTeamId", koTeamId);
                 }
                 if (poolId > 0)
                 {
@@ -48,6 +72,11 @@
                 if (clubId > 0)
                 {
                     service.AddQueryStringParameter("ClubId", clubId);
+                }
+                if (koClubId != Guid.Empty)
+                {
+                    // The Guid is sent in the default string form that Guid.ToString() produces.
+                    service.AddQueryStringParameter("KOClubId", koClubId.ToString());
                 }
                 if (matchId > 0)
                 {
@@ -62,35 +91,9 @@
             /// The overload is chosen by the type of the fourth argument: an int selects ClubId,
             /// and a Guid selects this KO variant.
             /// </summary>
-            public static async Task<ServiceResult<PageHeaderDTO>> GetPageHeader(string pageName, int koTeamId, int poolId, Guid koClubId, int matchId)
+            public static Task<ServiceResult<PageHeaderDTO>> GetPageHeader(string pageName, int koTeamId, int poolId, Guid koClubId, int matchId)
             {
-                var service = new ServiceProxy<string>(ApiMethod("Page", "GetPageHeader"), Lib.TaltenexWebApi)
-                                    .AddQueryStringParameter("DeviceId", Lib.AppResources.GetDevice().ID)
-                                    .AddQueryStringParameter("PageName", pageName);
-                if (Lib.AppResources.GetCurrentPersonID() > 0)
-                {
-                    service.AddQueryStringParameter("PersonId", Lib.AppResources.GetCurrentPersonID());
-                }
-                if (koTeamId > 0)
-                {
-                    service.AddQueryStringParameter("KOTeamId", koTeamId);
-                }
-                if (poolId > 0)
-                {
-                    service.AddQueryStringParameter("PoolId", poolId);
-                }
-                if (koClubId != Guid.Empty)
-                {
-                    // The Guid is sent in the default string form that Guid.ToString() produces.
-                    service.AddQueryStringParameter("KOClubId", koClubId.ToString());
-                }
-                if (matchId > 0)
-                {
-                    service.AddQueryStringParameter("MatchId", matchId);
-                }
-                var response = await service.Get();
-                var result = new ServiceResult<PageHeaderDTO>(service.ParseResponse<PageHeaderDTO>(response));
-                return result.Parsed ? result : new ServiceResult<PageHeaderDTO>(new ServiceResponseException());
+                return RequestPageHeader(pageName, koTeamId: koTeamId, poolId: poolId, koClubId: koClubId, matchId: matchId);
             }
 
             /// <summary>
